Main-view listeners are only discovered in the client assembly itself. An application that hosts the client from another assembly can implement the "main view is closing" or "main view has closed" interface there, but those classes are silently left out of the container. A host should be able to say, when it sets up the client registrations, which further assemblies to search for such listeners. Both kinds should be found, under the same rules that apply to the client's own types, including leaving view models out of the has-closed listeners. Hosts that ask for nothing extra must get exactly what they get today.

The registry collects main-view listeners through two assembly scans. One adds all types of IWantToBeNotifiedWhenMainViewIsClosing, the other all types of IWantToBeNotifiedWhenMainViewHasClosed, and each names its search area with a single call, x.TheCallingAssembly(). The comment above the first scan spells out what that means: the assembly that calls Scan, which is the one containing this registry. Nothing else is ever searched.

That is fine for listeners living next to the registry, but it leaves a gap for a host in its own assembly. The application project adds this registry by type from its App class, so such a host exists. If it declares a class implementing the closing interface, the class compiles and looks right, yet the scan never reaches it. Nothing fails; the listener is simply absent from what GetAllInstances returns, which is an awkward thing to track down.

A host can already work around this by writing its own scans beside the registration. I don't like that as the answer, because the has-closed scan carries a rule of its own: the Exclude filter that drops anything assignable to IViewModel. Every host would have to know about that filter and copy it, and a forgotten copy would register view models as has-closed listeners. The discovery rules belong in this registry, so the host should contribute only the assemblies. Scanning every loaded assembly would avoid the question, but it would change results for existing hosts and make them depend on load order.

So I let the constructor take the extra assemblies as a params array, and both scans pass each one to the scanner after the calling assembly. The value has to arrive through the constructor, since the scans are declared while it runs; a property set afterwards would come too late. The parameterless constructor has to remain as a real one, because existing code uses AddRegistry<ClientRegistry>(), and a type-only registration needs a constructor without parameters, which a params constructor does not provide. It chains to the new one with an empty array, so all registrations still sit in one body.

Take a host that registers by type, as today. Currently both scans cover one assembly. With the change, listenerAssemblies has length 0, each foreach runs zero times, and both scans still cover that one assembly. TheCallingAssembly keeps its meaning too, because Scan is still called from this registry's own code whichever constructor is used.

Now take a host with two public classes in its own assembly: a plain class implementing the closing interface, and a view model implementing the has-closed interface. Under the present lines neither is considered. If the host passes its assembly to the constructor, the plain class becomes one additional closing instance, while the view model is examined by the second scan and dropped by the Exclude filter, just as a view model in the client assembly is. The closing scan has no such filter, so a view model implementing the closing interface does get registered from the extra assembly, again matching the client's own types.

Two edge cases deserve a thought. Passing an explicit null array makes the first foreach throw during construction, which I accept: it surfaces at startup, at the call that is wrong. A host might also pass the client assembly itself; StructureMap's scanner probably ignores an assembly it already holds, but that should be checked against the version in use. For the type name I add an alias for Assembly alone, in line with the aliases already at the top, rather than importing the whole reflection namespace into a file where clashing names are already a concern.

The comment on the closing scan claims that only the registry's assembly is covered, so it has to be reworded. A test should build one container by type and one with a test assembly passed in. The first must contain no listener from the test assembly; the second must contain its closing and has-closed listeners, but not its view model among the has-closed ones.

@@ -62,6 +62,7 @@
 using WcfProxies = FM.Client.Model.WcfProxies;
 using Admin = FM.Common.ClientServerApi.Admin;
 using Anonymous = FM.Common.ClientServerApi.Anonymous;
+using Assembly = System.Reflection.Assembly;
 using VALMEBEX.Client.Components.Reporting;
 using VALMEBEX.Client.Framework;
 using VALMEBEX.Client.View.Presenters;
@@ -79,11 +80,24 @@
     public class ClientRegistry : Registry
     {
         /// <summary>
+        /// Registers the client with main-view listeners from this assembly only. This is the
+        /// constructor used when the registry is added to a container by type.
+        /// </summary>
+        public ClientRegistry()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
         /// All registrations sit in this constructor. Order between registrations of different
         /// interfaces does not matter, because factories and enrichers are deferred until
         /// resolution.
         /// </summary>
-        public ClientRegistry()
+        /// <param name="listenerAssemblies">
+        /// Further assemblies to search for main-view closing and has-closed listeners, in addition
+        /// to the assembly containing this registry. Nothing else is registered from them.
+        /// </param>
+        public ClientRegistry(params Assembly[] listenerAssemblies)
         {
             // The singleton UserContext serves code running outside any request scope. It is a
             // different object from the request-scoped UserContext registered next, even though
@@ -532,14 +546,19 @@
             // singleton and the scoped proxy named through the Anonymous alias.
             For<IWcfAnonymousRequestService>().Use(ctx => (RequestScope.Current == null ? (IWcfAnonymousRequestService)ctx.GetInstance<INonScopedWcfAnonymousRequestService>() : ctx.GetInstance<Anonymous.IRequestScopedWcfAnonymousRequestService>()));
 
-            // Every concrete type implementing IWantToBeNotifiedWhenMainViewIsClosing in the
-            // assembly that calls Scan, the one containing this registry, is registered as an
-            // additional instance. GetAllInstances for that interface therefore returns one of
-            // each, and a new listener class only needs to implement the interface to be picked
+            // Every concrete type implementing IWantToBeNotifiedWhenMainViewIsClosing in a scanned
+            // assembly is registered as an additional instance. The scan covers the assembly that
+            // calls Scan, the one containing this registry, and each of listenerAssemblies.
+            // GetAllInstances for that interface therefore returns one of each, and a new listener
+            // class in any of these assemblies only needs to implement the interface to be picked
             // up.
             Scan(x =>
             {
                 x.TheCallingAssembly();
+                foreach (var assembly in listenerAssemblies)
+                {
+                    x.Assembly(assembly);
+                }
                 x.AddAllTypesOf<IWantToBeNotifiedWhenMainViewIsClosing>();
             });
 
@@ -550,6 +569,11 @@
             Scan(x =>
             {
                 x.TheCallingAssembly();
+                // The filter below covers these assemblies too, so their view models are dropped.
+                foreach (var assembly in listenerAssemblies)
+                {
+                    x.Assembly(assembly);
+                }
                 x.Exclude(type => typeof(IViewModel).IsAssignableFrom(type));
                 x.AddAllTypesOf<IWantToBeNotifiedWhenMainViewHasClosed>();
             });
